Every loot entry gets its drop chance only from the shared parameter manager, by category. Nothing lets one entry drop more or less often than the global rate. A boss encounter cannot raise its card chances, and an event cannot make a coin drop rarer, unless the global table changes for everyone.

When a loot entry is created, the caller should be able to give an optional adjustment in percentage points on top of the configured rate. The result must stay within 0–100. Unknown item types must still never drop, and existing callers must behave exactly as today.

Today `IsCanBeDrop` takes the result of `GetDropRate`, rolls `UnityEngine.Random.Range(1, 101)` and succeeds when the roll is at most the rate. `GetDropRate` repeats the same item-type switch as the `DropType` property. For the four card types and the two currency types it returns `ParameterManager.GetDropRate` for the matching `EDropType`, and for anything else it returns 0. The chance depends only on the item category, and there is no per-entry input at all.

The only thing an `InGameLoot` knows beyond its `Loot` is the `SReward` passed to the constructor and whether it has already dropped. So the natural place for a per-entry adjustment is the constructor. I am adding a third `int` parameter, a bonus in percentage points, stored in a new `mDropRateBonus` field and exposed read-only through `DropRateBonus`. The existing two-argument constructor chains to the new one with a bonus of 0. That keeps `new InGameLoot(aLoot, aReward)` in the loot system compiling and behaving identically.

I considered a multiplier instead of an additive bonus. Rates here are small integers compared against a 1..100 roll, so a multiplier would need float arithmetic and rounding that the file does not use anywhere. An additive bonus in the same unit as the rate is easier to reason about. I also considered a settable property. A bonus that can change between the `IsCanBeDrop` roll and `Drop` invites confusion, though, so a constructor argument is enough.

While touching `GetDropRate`, I am rewriting it to go through the `DropType` property instead of repeating the switch. The two switches map the same item types to the same `EDropType` values, so reading `DropType` yields exactly the category the old switch passed to the parameter manager. The benefit for this feature is that there is one early exit: when `DropType` is `EDropType.INVALID` it returns 0 before the bonus is considered. An unknown item type with a positive bonus therefore still never drops, which preserves the old guarantee.

The sum of configured rate and bonus is clamped with `Mathf.Clamp(dropRate, 0, 100)`. Without the clamp a negative bonus could push the rate below zero, and a large one past 100. The comparison `dropPercentage <= dropRate` would still behave correctly for out-of-range values, but the clamped value is what a reader or a debugger would expect a "rate" to be. For existing behaviour the clamp changes nothing. A configured rate of 0 or less never drops before or after, and a rate of 100 or more always drops before, while 100 always drops after. The comment in `IsCanBeDrop` describes "100 or more", so I am updating it to say the rate is already clamped.

Two worked cases make the difference concrete. Say the parameter manager returns 30 for `EDropType.COMMON`. With the two-argument constructor, a roll of 45 gives `45 <= 30`, false, exactly as today. With a bonus of 20 the rate becomes 50 and the same roll of 45 drops. With a bonus of 90 the sum is 120, clamped to 100, so every roll from 1 to 100 drops. With a bonus of -40 the sum is -10, clamped to 0, so nothing drops. A loot whose `lootType` is not one of the six known types returns 0 whatever the bonus.

Nothing in `Drop` changes. The bonus only affects the roll, not the spawned prefab or its `DropType`. The loot lists the defeat popup keeps are probably unaffected, since the bonus is only an extra read-only property.

A test should pin down several cases. The two-argument constructor reports a bonus of 0 and yields the parameter manager's rate unchanged. Positive and negative bonuses shift the rate and are clamped at 0 and 100. An INVALID item type stays at 0 even with a bonus of 100. Both currency types still resolve to the `COIN` rate. With the random roll fixed, a rate of exactly 100 must always succeed and 0 must never succeed.

@@ -18,6 +18,7 @@
         private bool mIsDropped;
         private com.garrarel.snowstorm.toa.module.pve.component.data.Loot mLoot;
         private SReward mReward;
+        private int mDropRateBonus;
 
         public com.garrarel.snowstorm.toa.module.pve.component.data.Loot DroppedLoot
         {
@@ -48,12 +49,23 @@
         {
             get { return mReward; }
         }
+        public int DropRateBonus
+        {
+            get { return mDropRateBonus; }
+        }
 
         public InGameLoot(com.garrarel.snowstorm.toa.module.pve.component.data.Loot aLoot, SReward aReward)
+            : this(aLoot, aReward, 0)
+        {
+        }
+        // aDropRateBonus is added, in percentage points, to the rate from the parameter manager.
+        // It can be negative to make this loot rarer; the resulting rate is kept within 0..100.
+        public InGameLoot(com.garrarel.snowstorm.toa.module.pve.component.data.Loot aLoot, SReward aReward, int aDropRateBonus)
         {
             mIsDropped = false;
             mLoot = aLoot;
             mReward = aReward;
+            mDropRateBonus = aDropRateBonus;
         }
         public void Clear()
         {
@@ -89,25 +101,23 @@
         {
             int dropRate = GetDropRate();
             // Random.Range with int arguments excludes the maximum, so the roll is 1..100. A rate
-            // of 30 succeeds on rolls 1–30, which is 30%; a rate of 0 never drops and a rate of
-            // 100 or more always drops.
+            // of 30 succeeds on rolls 1–30, which is 30%. GetDropRate clamps the rate to 0..100,
+            // so a rate of 0 never drops and a rate of 100 always drops.
             int dropPercentage = UnityEngine.Random.Range(1, 101);
             return (dropPercentage <= dropRate);
         }
 
         private int GetDropRate()
         {
-            switch ((EItemType)mLoot.lootType)
+            EDropType dropType = DropType;
+            if (dropType == EDropType.INVALID)
             {
-                case EItemType.CARD_COMMON: return MonoSingleton<ParameterManager>.Instance.GetDropRate(EDropType.COMMON);
-                case EItemType.CARD_RARE: return MonoSingleton<ParameterManager>.Instance.GetDropRate(EDropType.RARE);
-                case EItemType.CARD_EPIC: return MonoSingleton<ParameterManager>.Instance.GetDropRate(EDropType.EPIC);
-                case EItemType.CARD_LEGENDARY: return MonoSingleton<ParameterManager>.Instance.GetDropRate(EDropType.LEGENDARY);
-                case EItemType.SOFT_CURRENCY: return MonoSingleton<ParameterManager>.Instance.GetDropRate(EDropType.COIN);
-                case EItemType.HARD_CURRENCY: return MonoSingleton<ParameterManager>.Instance.GetDropRate(EDropType.COIN);
+                // Unknown item types get a rate of 0, so IsCanBeDrop never returns true for them,
+                // whatever the drop rate bonus is.
+                return 0;
             }
-            // Unknown item types get a rate of 0, so IsCanBeDrop never returns true for them.
-            return 0;
+            int dropRate = MonoSingleton<ParameterManager>.Instance.GetDropRate(dropType) + mDropRateBonus;
+            return Mathf.Clamp(dropRate, 0, 100);
         }
     }
 }
